Opening a conversation message in the translation editor gives an empty window with only the back button. The raw text is rightly hidden, because it carries the conversation markers. But nothing of the message's content is shown either. The editor should let the user read the message's Spanish and English translations, without exposing the marked-up raw text to editing.

LoadTransEditor sets IsConvMsg when FullMsg contains all four markers: CONV_PARAM, CHAR_PARAM, ANIM_PARAM and Link_ID. In that case it also calls TH.Unpack(TH.FullMsg), so CurrentTH.Trans_ES and CurrentTH.Trans_EN are filled from the message. MakeCONTENTS then draws the back button and wraps its whole text area in if(!IsConvMsg). A conversation message therefore gets nothing but the button. The unpack in LoadTransEditor does work that nothing in the window ever uses.

I want to show the two translations read-only in the same window, each under a short "ES" or "EN" caption. I am deliberately not making them editable. TextArea shows the pattern: it calls Unpack on FullMsg every time, so Trans_ES and Trans_EN are probably rebuilt from FullMsg. Writing to them without packing the result back into FullMsg, markers included, would probably lose the change on the next unpack. Rebuilding the marked-up message is a separate job. A read-only view needs no repacking and leaves FullMsg exactly as it is. The other option the file suggests is to show FullMsg in the existing text area for conversation messages too. That is what the current guard avoids, because it would let the markers be edited by hand.

For the layout I follow the existing text area. The inner width is WindowRect.width-20 and the content starts at x 10, y 50. Each block's height comes from EditorStyle.CalcHeight at that same width, so long texts are not clipped. The captions get 20 px rows and there is a 10 px gap between the two blocks. FHH is reused for each block's height, as the existing branch already uses it. I read the translations through ?? string.Empty. If Unpack leaves a side null, CalcHeight and the label then get an empty string and nothing throws.

Take a window 400 wide and a conversation message whose Spanish text measures h1. Today only the 32 px back button is drawn. With the new lines, W is 380. The "ES" caption sits at y 50 and the Spanish text at y 70 with height h1. The "EN" caption sits at y 80+h1 and the English text at y 100+h1. An ordinary message without all four markers still takes the unchanged text area branch. The same is true of a message with only three of the markers, since the test needs all four. The back button and the Set_ExtensionInterface(BackIFW) restore are not touched.

Only one other place needs an update: the summary on IsConvMsg, which currently says MakeCONTENTS skips its text area, now has to say what is shown instead. The TextArea and TextArea_CalcHeight methods used by the table viewer are untouched, so their callers see no difference. A test should check three things. A message with all four markers yields captioned, read-only ES and EN blocks. A message missing any marker still edits FullMsg directly. Viewing a conversation message leaves FullMsg unchanged.

@@ -15,7 +15,7 @@
 		GUI_CONTROLLER GUIC;
 		/// <summary>
 		/// Set by LoadTransEditor only when the message holds all four markers; MakeCONTENTS then
-		/// skips its text area.
+		/// shows the unpacked Spanish and English translations read-only instead of its text area.
 		/// </summary>
 		bool IsConvMsg;
 		GUIStyle EditorStyle;
@@ -49,6 +49,26 @@
 					FHH=EditorStyle.CalcHeight(new GUIContent(CurrentTH.FullMsg),WindowRect.width-20f);
 		
 					CurrentTH.FullMsg=GUI.TextArea(new Rect(10,50,WindowRect.width-20,FHH),CurrentTH.FullMsg,EditorStyle);
+				}
+				else
+				{
+					// Conversation messages keep their markers out of reach; the translations that
+					// LoadTransEditor unpacked are shown read-only so the window is not left empty.
+					float W = WindowRect.width-20f;
+					float Y = 50f;
+					string ES = CurrentTH.Trans_ES ?? string.Empty;
+					string EN = CurrentTH.Trans_EN ?? string.Empty;
+		
+					GUI.Label(new Rect(10,Y,W,20),"ES");
+					Y+=20f;
+					FHH=EditorStyle.CalcHeight(new GUIContent(ES),W);
+					GUI.Label(new Rect(10,Y,W,FHH),ES,EditorStyle);
+					Y+=FHH+10f;
+		
+					GUI.Label(new Rect(10,Y,W,20),"EN");
+					Y+=20f;
+					FHH=EditorStyle.CalcHeight(new GUIContent(EN),W);
+					GUI.Label(new Rect(10,Y,W,FHH),EN,EditorStyle);
 				}
 		}
 
